IrisView's Record setter is only partly safe to call from a worker thread. Autoscroll is handed over to the UI thread, but the rest of the switch is not. The old bitmap is disposed, and the new image, segmentation and placeholder are set, on whatever thread makes the call. The UI thread may be painting that bitmap at the time. A queued autoscroll change can also land after a newer record has been shown. Setting Record from any thread should update the tile whole and in order, on the UI thread, and the tile should always end up showing the latest record.

Today the Record setter does everything on the calling thread except one step. It stores `_record`, disposes `neView.Image` if there is one, and then either installs the record's bitmap and segmentation details or restores `_background`. It ends with `Invalidate()`. Only the autoscroll flag goes through `SetAutoscroll`, which checks `neView.InvokeRequired` and queues the change with `BeginInvoke` when the caller is not on the UI thread. That check is there for a reason: the setter is meant to be called from other threads too, probably from capture or extraction callbacks. So the other work in the setter is just as exposed as the autoscroll flag, and it is not protected.

The worst part is the order of operations. The old bitmap is disposed before the view gets a new one. When this runs on a worker, the UI thread can paint in the gap between `neView.Image.Dispose()` and `neView.Image = ...` and draw a bitmap whose handle is already gone. GDI+ usually answers that with an exception from inside the paint. Setting `BackgroundImage`, `Image` and `SegmentationDetails` from a worker has the same problem. Those are control properties, and changing them off the UI thread leaves the view half old and half new for a while.

There is also an ordering problem that comes from splitting the work. Say a worker sets `Record = A`. The image work happens at once and `AutoScroll = true` is queued. Before the queue drains, the UI thread sets `Record = null`. That restores the placeholder and sets `AutoScroll = false` directly. Then the queued `true` runs, and the tile shows the placeholder with scrollbars turned on. The stored `_record` and what the view shows no longer agree, and nothing later fixes it.

So the goal is that the whole visible switch runs as one unit on the UI thread, runs in order, and drops a switch that a newer assignment has overtaken. One option would be to wrap the entire setter in a `BeginInvoke`, including the assignment to `_record`. I don't want that. `IsEnrolled` and the `Record` getter would then lag behind the caller's own assignment, and `AddIrisesPage` reads `IsEnrolled` right after it changes things to decide whether the first context menu item is enabled. Another option is `Invoke`, which blocks the worker until the UI thread is done. That deadlocks easily if the UI thread is itself waiting on the worker, and the existing code already uses `BeginInvoke`, which queues the change and returns without waiting.

So the split I want is this. The setter stores `_record` at once and prepares the new bitmap and segmentation details on the calling thread. Everything that touches `neView` moves into one private method that marshals itself like `SetAutoscroll` does now. That method replaces `SetAutoscroll`, because autoscroll becomes one more line of the same switch. Both are private, and `SetAutoscroll` has no other caller in the class.

To drop stale switches, I keep a counter next to `_record`. Each assignment to Record increments it and remembers the value it got. When the queued switch finally runs on the UI thread, it compares its number with the current one. If they differ, a later assignment has overtaken it. It then disposes the bitmap it brought, which was never put into the view, and returns without touching anything. `_record` and the counter must change together and be read together from different threads, so both sit under a private lock object. The getter reads `_record` under the same lock. A bare reference read would already be atomic, but the lock keeps the getter consistent with the pair written by the setter.

Reading `value.Image.ToBitmap()` and `value.SegmentaitionDetails` on the calling thread has a useful side effect. The existing comment says `SegmentaitionDetails` throws when the record was built without an image. That exception still goes to the caller who made the bad assignment, rather than surfacing later inside a queued delegate on the UI thread. If `ToBitmap` succeeds and the details then throw, the fresh bitmap would leak, so it is disposed before the exception is rethrown. One difference in that failure case: today the old bitmap has already been disposed and the placeholder cleared when the exception escapes. After the change the view is left as it was. `_record` is still assigned first, as now. The failed assignment has also taken a version number, so a switch still waiting in the queue from earlier is dropped. The tile stays on whatever it last showed.

Inside the new method, the bitmap being replaced is picked up first, the view is switched, and only then is the old bitmap disposed. The view therefore never holds a disposed image. The existing rule stays: whatever bitmap was in the view gets freed, whether it came from an earlier record or from the public `Image` property. The header comment and the comment over that disposal both need rewording to describe the new order and the UI-thread rule.

Take the worker-then-UI example again. Under the present lines, the worker disposes the old bitmap, installs A's bitmap off-thread and queues `AutoScroll = true`. The UI thread then shows the placeholder with `AutoScroll = false`, and the queued call flips it back to `true`. Under the new lines, the worker's assignment takes version 1 and queues its switch. The UI assignment takes version 2 and is applied directly: placeholder, no image, no segmentation, `AutoScroll = false`. When version 1 runs it sees that 1 is not 2, disposes A's bitmap and returns. The result is a placeholder without scrollbars and no leaked bitmap.

The common single-threaded path behaves exactly as before. `AddIrisesPage` clears a slot by setting `Image = null` and then `Record = null`. On the UI thread the switch runs immediately with a matching version. The previous image is already null, so nothing is disposed, and `_background` goes back in with autoscroll off. This control's `Invalidate()` now runs at the end of the switch on the UI thread, not on the caller's thread. The repaint comes once the view is actually in its new state, which is what the border depends on.

One thing stays unchanged, and I leave it alone on purpose. If the control's handle has not been created yet, `InvokeRequired` is false and the switch runs on the calling thread, the same as `SetAutoscroll` does today. `IrisImage` also still writes `neView.BackgroundImage` directly when `_record` is null. Its promise that a stored placeholder appears when Record goes back to null still holds, because the switch reads `_background` at the moment it is applied, not when it was queued.

A test should check three things. First, setting Record from a background thread and then from the UI thread in quick succession leaves the view showing the second value, with autoscroll matching it. Second, the dropped switch's bitmap gets disposed. Third, a record without an image still throws from the setter on the calling thread and leaves the view's current image undisposed. A plain UI-thread round trip (record, then null) should still show the record's bitmap and segmentation, then the placeholder, with autoscroll on and then off.

@@ -1,7 +1,9 @@
 /*
  * Shows one iris slot as a bordered tile. An NEView draws either a placeholder background or a
  * record's image with its segmentation overlay, and the border colour shows the slot's state.
- * Setting Record switches between these two modes and turns autoscroll on or off. Selected and
+ * Setting Record switches between these two modes and turns autoscroll on or off; the switch is
+ * always carried out on the UI thread, in the order the records were set, and a switch overtaken
+ * by a later one is dropped. Selected and
  * Highlight repaint only when their value changes. The zoom slider sets the view's zoom, and
  * clicks on the view are raised again as MouseClickIris in this control's coordinates.
  */
@@ -29,6 +31,15 @@
 		/// </summary>
 		Image _background;
 		IrisRecord _record;
+		/// <summary>
+		/// Guards _record and _recordVersion, which Record may change from any thread.
+		/// </summary>
+		readonly object _recordLock = new object();
+		/// <summary>
+		/// Counts assignments to Record; a switch queued for the UI thread is applied only while
+		/// its number is still the latest.
+		/// </summary>
+		int _recordVersion;
 		public event EventHandler<MouseEventArgs> MouseClickIris;
 
 		public IrisView()
@@ -124,30 +135,40 @@
 		[System.ComponentModel.Browsable(false)]
 		public IrisRecord Record
 		{
-			get { return _record; }
-			set
-			{
-				_record = value;
-				// Frees the bitmap currently shown before it is replaced, whether it came from an
-				// earlier record or from the Image property.
-				if (neView.Image != null) neView.Image.Dispose();
+			get
+			{
+				lock (_recordLock)
+				{
+					return _record;
+				}
+			}
+			set
+			{
+				int version;
+				lock (_recordLock)
+				{
+					_record = value;
+					version = ++_recordVersion;
+				}
+				Bitmap bitmap = null;
+				NeeSegmentationDetails details = null;
 				if (value != null)
 				{
-					neView.BackgroundImage = null;
 					// The record must have been built with an image, because SegmentaitionDetails
-					// throws otherwise.
-					neView.Image = value.Image.ToBitmap();
-					neView.SegmentationDetails = value.SegmentaitionDetails;
-					SetAutoscroll(true);
-				}
-				else
-				{
-					neView.BackgroundImage = _background;
-					neView.Image = null;
-					neView.SegmentationDetails = null;
-					SetAutoscroll(false);
-				}
-				Invalidate();
+					// throws otherwise. Both are read on the calling thread so that a failure is
+					// reported to the caller; the view itself is only touched by ShowRecord.
+					bitmap = value.Image.ToBitmap();
+					try
+					{
+						details = value.SegmentaitionDetails;
+					}
+					catch
+					{
+						bitmap.Dispose();
+						throw;
+					}
+				}
+				ShowRecord(version, value != null, bitmap, details);
 			}
 		}
 
@@ -176,20 +197,49 @@
 			set { neView.SegmentationDetails = value; }
 		}
 
-		private delegate void SetAutoscrollDel(bool value);
-		private void SetAutoscroll(bool value)
-		{
-			// When called from another thread, the change is passed to the UI thread; BeginInvoke
-			// queues it and returns without waiting.
+		private delegate void ShowRecordDel(int version, bool hasRecord, Bitmap bitmap, NeeSegmentationDetails details);
+		private void ShowRecord(int version, bool hasRecord, Bitmap bitmap, NeeSegmentationDetails details)
+		{
+			// When called from another thread, the whole switch is passed to the UI thread;
+			// BeginInvoke queues it and returns without waiting, and queued switches run in the
+			// order they were queued.
 			if (neView.InvokeRequired)
 			{
-				var setAutoscroll = new SetAutoscrollDel(SetAutoscroll);
-				neView.BeginInvoke(setAutoscroll, value);
+				var showRecord = new ShowRecordDel(ShowRecord);
+				neView.BeginInvoke(showRecord, version, hasRecord, bitmap, details);
+				return;
+			}
+			bool overtaken;
+			lock (_recordLock)
+			{
+				overtaken = version != _recordVersion;
+			}
+			if (overtaken)
+			{
+				// A later assignment to Record has overtaken this one; its bitmap was never put in
+				// the view, so it is freed here.
+				if (bitmap != null) bitmap.Dispose();
+				return;
+			}
+			// The bitmap currently shown is freed only after the view has let go of it, whether it
+			// came from an earlier record or from the Image property.
+			Bitmap previous = neView.Image;
+			if (hasRecord)
+			{
+				neView.BackgroundImage = null;
+				neView.Image = bitmap;
+				neView.SegmentationDetails = details;
+				neView.AutoScroll = true;
 			}
 			else
 			{
-				neView.AutoScroll = value;
-			}
+				neView.BackgroundImage = _background;
+				neView.Image = null;
+				neView.SegmentationDetails = null;
+				neView.AutoScroll = false;
+			}
+			if (previous != null) previous.Dispose();
+			Invalidate();
 		}
 
 		private void IrisView_Paint(object sender, PaintEventArgs e)
